On the title screen, pressing Escape (the Android back key) ends the application at once, with no warning. One accidental back press on the title throws the player out of the game. Escape on the title should instead ask whether to leave, and offer a clear way to confirm or cancel. The app should quit only when the player confirms, and pressing Escape again should cancel the question. While the question is showing, the title's other buttons must not react to clicks. Every other screen's Escape behaviour must stay as it is today.

Today the menu is a state machine held in five public static flags: isplay, ishelp, car_selection, helmet_body and select_color. In Update, the Escape handler walks an else-if chain over those flags. Its second branch is the title case: if ishelp is false and isplay is true, it calls UnityEngine.Application.Quit() directly. Nothing sits between the key press and the quit. The game links to store pages with "market://" URLs, so it probably ships on Android, where Escape is the hardware or gesture back key. Back presses there are frequent and often accidental, and the title is the screen a player reaches most often by pressing back repeatedly.

I want a confirmation step. On the title, Escape opens a small prompt with "EXIT GAME?" and two answers. YES quits and NO closes the prompt. Escape while the prompt is open closes it as well, the usual way a back key dismisses a dialog. Only YES reaches Application.Quit().

The prompt's state does not belong among the static stage flags. Those flags are public and shared across instances and scene loads, and other scripts probably read or set them, for example the selection objects that move to the next stage. A sixth public static would widen that surface for something only this component draws. So the prompt is a private instance field, quitPrompt. It matters only while isplay is true, since OnGUI consults it only inside the title branch.

The awkward part is keeping quitPrompt consistent with the flags. Right now every full stage change is a copied block of five assignments. There is one in Start, four in the Escape chain and one behind the Play button. If I open the prompt, then the player reaches another stage and comes back, a leftover true would reopen the prompt on the title. Adding a sixth line to each of those six blocks is exactly the copy-paste that goes wrong later. Instead I route the full-stage transitions through one private helper, SetStage. It takes the five flag values, assigns them in the same order the blocks do today, and always clears quitPrompt. Start, Play and the four Escape branches call it with the same values they assign now, so the flag results are unchanged and the prompt is closed after every transition.

I leave two assignments alone. The help button sets only ishelp to true, and the help screen's full-screen close button sets only ishelp to false. Both rely on isplay staying true underneath. Replacing them with a full SetStage call would also overwrite the other flags, which they do not touch today. The help button cannot be pressed while the prompt is open, as explained below, so it never needs to clear quitPrompt.

The click-sound check, reading "sound" and playing mclick when it is 0, appears inline four times. The prompt adds two more buttons that need it. So I pull it into a private PlayClickIfSoundOn, and the comment about the lowercase "sound" key moves onto it. play_mclick stays public and unchanged, because it plays regardless of the preference and may be called from elsewhere. Only its summary changes, to point at the new helper instead of "the inline click calls".

The title branch in OnGUI gets the real rework. IMGUI hands a mouse-down to the first control under the pointer that claims it. If the prompt were drawn on top of the existing buttons, a click on YES or NO could also land on Play, which covers 538 to 794 horizontally and 380 to 590 vertically. So the title textures keep drawing, but while quitPrompt is true the Play, sound, help, rate and more-games buttons are not drawn at all, and DrawQuitPrompt draws in their place. That wraps the existing button code in an if/else and shifts it one level deeper. The best-score label stays outside the else, because it is passive and takes no clicks.

For the prompt's look I stay with what the file already uses, GUI.Label and GUI.Button with a GUIStyle. A new public GUIStyle would need art assigned in the inspector, so I draw the question and both answers in labelStyle. The help screen's invisible button already uses labelStyle the same way, and the best-score line uses it for text. The question sits on a 1280-wide rect at y=400. YES spans 370 to 620 and NO spans 660 to 910, both 250 wide at y=510 and 90 tall. Their centres, 495 and 785, lie symmetrically around the layout centre of 640. They end at y=600, just above the score line at 605.

A concrete case shows the change. After Start, isplay is true, the other four flags are false and the player presses Escape. Today the click plays and Application.Quit() runs in the same frame. With the new lines the click plays and quitPrompt goes from false to true. On the next OnGUI pass the title texture still blinks, the five buttons are gone, and "EXIT GAME?" appears above YES and NO. A second Escape flips quitPrompt back to false and the buttons return. Clicking NO does the same. Clicking YES plays the click, if sound is on, and calls Application.Quit().

A second case checks that the chain is preserved. With helmet_body true and everything else false, Escape today sets car_selection to true and the other four flags to false. The new branch calls SetStage(false, false, true, false, false), which gives the same five values and leaves quitPrompt false. Update's visibility chain then shows select_car_obj exactly as before. The help case behaves the same way: Escape with ishelp true still puts the title back with every other flag false.

There are edge cases to think through. Escape on the help screen is tested before the title case, so it never opens the prompt behind help. The comment there said Escape from help "would quit"; it now says the prompt would open, which is what would happen if the order were reversed. The help button is unreachable while the prompt is open, so ishelp and quitPrompt cannot both be true through this component's own controls. If another script clears isplay while the prompt is open, quitPrompt would stay set until the next SetStage call or Escape. That is probably harmless, because OnGUI reads it only inside the isplay branch, and Start clears it through SetStage on every scene entry. In the editor, Application.Quit() does nothing, so after YES the prompt simply stays up. That is acceptable. The blink timer is untouched and keeps running under the prompt.

Two comments also need mending. The Escape comment in Update now describes the title opening or closing the prompt instead of quitting. The class summary changes the same way: Escape steps back one stage, and on the title only the prompt's YES answer quits. The rest of the summary still holds, including the five flags, the preference resets in Start and the rule that clicks play only while "sound" is 0.

The callers keep working. The harness that builds the Main_menu scene assigns select_car_obj, helmet_body_obj, select_color_obj, gari and truk, and none of those change. No public member is renamed or removed. A test should load the scene and press Escape once, then assert that quitting was not requested and that the prompt text is on screen. After a second Escape it should assert that the prompt is gone and Play is drawn again. A separate case should press Escape and then click YES, and assert that the app quits. The existing back-navigation cases, from helmet_body to car selection, from select_color to helmet_body, and from car selection to the title, should still produce the same flag sets as today.

@@ -2,8 +2,9 @@
 /// Runs a menu scene as a small state machine held in five static flags. These cover a title screen
 /// (isplay), a help screen (ishelp) and three selection stages (car_selection, helmet_body,
 /// select_color). OnGUI draws the title or help screen and moves between them, and Update activates
-/// at most one of the three selection objects to match the flags. Escape steps back one stage or
-/// quits from the title. Start resets the flags and the "body", "car" and "helmet" preferences, and
+/// at most one of the three selection objects to match the flags. Escape steps back one stage; on
+/// the title it opens or closes an exit prompt, and only the prompt's YES answer quits. Start
+/// resets the flags and the "body", "car" and "helmet" preferences, and
 /// starts a one-second timer that flips blinkPhase so the two title textures alternate. Click
 /// sounds play only while the "sound" preference is 0.
 /// </summary>
@@ -27,6 +28,12 @@
     private bool blinkPhase;
     
     /// <summary>
+    /// True while the title shows the exit prompt opened by Escape. It is only consulted while
+    /// isplay is true, and every full stage change through SetStage clears it.
+    /// </summary>
+    private bool quitPrompt;
+    
+    /// <summary>
     /// The stage flags are static, so every instance shares them and they keep their values across
     /// scene loads within a run. Start resets them so the scene opens on the title.
     /// </summary>
@@ -93,11 +100,7 @@
         UnityEngine.PlayerPrefs.SetInt("body", 0);
         UnityEngine.PlayerPrefs.SetInt("car", 0);
         UnityEngine.PlayerPrefs.SetInt("helmet", 0);
-        Main_menu.isplay = true;
-        Main_menu.ishelp = false;
-        Main_menu.car_selection = false;
-        Main_menu.helmet_body = false;
-        Main_menu.select_color = false;
+        this.SetStage(true, false, false, false, false);
         UnityEngine.Time.timeScale = 1;
         // First toggle after one second, then every second, so each title texture shows for about
         // a second in turn.
@@ -121,12 +124,58 @@
     }
     
     /// <summary>
-    /// Plays the click regardless of the "sound" preference, unlike the inline click calls, which
-    /// check it.
+    /// Plays the click regardless of the "sound" preference, unlike PlayClickIfSoundOn, which
+    /// checks it.
     /// </summary>
     public virtual void play_mclick()
     {
         this.GetComponent<UnityEngine.AudioSource>().PlayOneShot(this.mclick);
+    }
+    
+    /// <summary>
+    /// Plays the click only while the "sound" preference is 0, which means sound is on. The key is
+    /// lowercase here, unlike the "Sound" key used by MainUI.
+    /// </summary>
+    private void PlayClickIfSoundOn()
+    {
+        if (UnityEngine.PlayerPrefs.GetInt("sound") == 0)
+        {
+            this.GetComponent<UnityEngine.AudioSource>().PlayOneShot(this.mclick);
+        }
+    }
+    
+    /// <summary>
+    /// Sets all five stage flags in one place and closes the exit prompt, so no stage change can
+    /// leave the prompt open for the next time the title appears.
+    /// </summary>
+    private void SetStage(bool play, bool helpOpen, bool carSelection, bool helmetBody, bool selectColor)
+    {
+        Main_menu.isplay = play;
+        Main_menu.ishelp = helpOpen;
+        Main_menu.car_selection = carSelection;
+        Main_menu.helmet_body = helmetBody;
+        Main_menu.select_color = selectColor;
+        this.quitPrompt = false;
+    }
+    
+    /// <summary>
+    /// Drawn by OnGUI under the title in place of the title buttons while quitPrompt is set, so
+    /// only its two answers take clicks. YES quits the application and NO returns to the title
+    /// buttons; all text is drawn in labelStyle, like the best-score line.
+    /// </summary>
+    private void DrawQuitPrompt()
+    {
+        UnityEngine.GUI.Label(new UnityEngine.Rect(0, 400, 1280, 100), "EXIT GAME?", this.labelStyle);
+        if (UnityEngine.GUI.Button(new UnityEngine.Rect(370, 510, 250, 90), "YES", this.labelStyle))
+        {
+            this.PlayClickIfSoundOn();
+            UnityEngine.Application.Quit();
+        }
+        if (UnityEngine.GUI.Button(new UnityEngine.Rect(660, 510, 250, 90), "NO", this.labelStyle))
+        {
+            this.PlayClickIfSoundOn();
+            this.quitPrompt = false;
+        }
     }
     
     public virtual void Update()
@@ -176,62 +225,43 @@
                 }
             }
         }
-        // Escape steps back one stage. Help returns to the title, the title quits, car selection
-        // returns to the title, helmet_body returns to car selection and select_color returns to
-        // helmet_body. With no flag set, nothing changes.
+        // Escape steps back one stage. Help returns to the title, the title opens the exit prompt
+        // or closes it again, car selection returns to the title, helmet_body returns to car
+        // selection and select_color returns to helmet_body. With no flag set, nothing changes.
         if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Escape))
         {
-            // A "sound" value of 0 means sound is on; the key is lowercase here, unlike the
-            // "Sound" key used by MainUI.
-            if (UnityEngine.PlayerPrefs.GetInt("sound") == 0)
-            {
-                this.GetComponent<UnityEngine.AudioSource>().PlayOneShot(this.mclick);
-            }
+            this.PlayClickIfSoundOn();
             // ishelp is tested first because the help button sets it while isplay stays true;
-            // otherwise Escape from help would quit the application.
+            // otherwise Escape from help would open the exit prompt behind the help screen.
             if (Main_menu.ishelp)
             {
-                Main_menu.isplay = true;
-                Main_menu.ishelp = false;
-                Main_menu.car_selection = false;
-                Main_menu.helmet_body = false;
-                Main_menu.select_color = false;
+                this.SetStage(true, false, false, false, false);
             }
             else
             {
                 if (Main_menu.isplay)
                 {
-                    UnityEngine.Application.Quit();
+                    // Quitting waits for the prompt's YES answer, so a stray Escape on the title
+                    // cannot end the game by itself.
+                    this.quitPrompt = !this.quitPrompt;
                 }
                 else
                 {
                     if (Main_menu.car_selection)
                     {
-                        Main_menu.isplay = true;
-                        Main_menu.ishelp = false;
-                        Main_menu.car_selection = false;
-                        Main_menu.helmet_body = false;
-                        Main_menu.select_color = false;
+                        this.SetStage(true, false, false, false, false);
                     }
                     else
                     {
                         if (Main_menu.helmet_body)
                         {
-                            Main_menu.isplay = false;
-                            Main_menu.ishelp = false;
-                            Main_menu.car_selection = true;
-                            Main_menu.helmet_body = false;
-                            Main_menu.select_color = false;
+                            this.SetStage(false, false, true, false, false);
                         }
                         else
                         {
                             if (Main_menu.select_color)
                             {
-                                Main_menu.isplay = false;
-                                Main_menu.ishelp = false;
-                                Main_menu.car_selection = false;
-                                Main_menu.helmet_body = true;
-                                Main_menu.select_color = false;
+                                this.SetStage(false, false, false, true, false);
                             }
                         }
                     }
@@ -255,10 +285,7 @@
             // it, and because isplay is still true, the title returns.
             if (UnityEngine.GUI.Button(new UnityEngine.Rect(0, 0, this.native_width, this.native_height), "", this.labelStyle))
             {
-                if (UnityEngine.PlayerPrefs.GetInt("sound") == 0)
-                {
-                    this.GetComponent<UnityEngine.AudioSource>().PlayOneShot(this.mclick);
-                }
+                this.PlayClickIfSoundOn();
                 Main_menu.ishelp = false;
             }
         }
@@ -276,51 +303,50 @@
                 {
                     UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(640 - (this.title2.width / 2), 60, this.title2.width, this.title2.height), this.title2);
                 }
-                // Play goes straight to car selection. It clears isplay so this branch stops
-                // drawing and Update shows select_car_obj.
-                if (UnityEngine.GUI.Button(new UnityEngine.Rect(538, 380, 256, 210), "", this.play))
-                {
+                // While the exit prompt is open it replaces the title buttons, so a click meant
+                // for YES or NO cannot also start the game, open help or follow a link.
+                if (this.quitPrompt)
+                {
+                    this.DrawQuitPrompt();
+                }
+                else
+                {
+                    // Play goes straight to car selection. It clears isplay so this branch stops
+                    // drawing and Update shows select_car_obj.
+                    if (UnityEngine.GUI.Button(new UnityEngine.Rect(538, 380, 256, 210), "", this.play))
+                    {
+                        this.PlayClickIfSoundOn();
+                        this.SetStage(false, false, true, false, false);
+                    }
+                    // The "sound" value is read fresh on each click, so toggling it takes effect on
+                    // the very next click sound.
                     if (UnityEngine.PlayerPrefs.GetInt("sound") == 0)
                     {
-                        this.GetComponent<UnityEngine.AudioSource>().PlayOneShot(this.mclick);
-                    }
-                    Main_menu.isplay = false;
-                    Main_menu.ishelp = false;
-                    Main_menu.car_selection = true;
-                    Main_menu.helmet_body = false;
-                    Main_menu.select_color = false;
-                }
-                // The "sound" value is read fresh on each click, so toggling it takes effect on
-                // the very next click sound.
-                if (UnityEngine.PlayerPrefs.GetInt("sound") == 0)
-                {
-                    if (UnityEngine.GUI.Button(new UnityEngine.Rect(1160, 20, 100, 100), "", this.sound_on))
-                    {
-                        UnityEngine.PlayerPrefs.SetInt("sound", 1);
-                    }
-                }
-                else
-                {
-                    if (UnityEngine.GUI.Button(new UnityEngine.Rect(1160, 20, 100, 100), "", this.sound_off))
-                    {
-                        UnityEngine.PlayerPrefs.SetInt("sound", 0);
-                    }
-                }
-                if (UnityEngine.GUI.Button(new UnityEngine.Rect(1160, 140, 100, 100), "", this.help))
-                {
-                    if (UnityEngine.PlayerPrefs.GetInt("sound") == 0)
-                    {
-                        this.GetComponent<UnityEngine.AudioSource>().PlayOneShot(this.mclick);
-                    }
-                    Main_menu.ishelp = true;
-                }
-                if (UnityEngine.GUI.Button(new UnityEngine.Rect(10, 400, 250, 90), "", this.rate_btn))
-                {
-                    UnityEngine.Application.OpenURL(this.game_link);
-                }
-                if (UnityEngine.GUI.Button(new UnityEngine.Rect(10, 510, 250, 90), "", this.mgames_btn))
-                {
-                    UnityEngine.Application.OpenURL(this.selbevo);
+                        if (UnityEngine.GUI.Button(new UnityEngine.Rect(1160, 20, 100, 100), "", this.sound_on))
+                        {
+                            UnityEngine.PlayerPrefs.SetInt("sound", 1);
+                        }
+                    }
+                    else
+                    {
+                        if (UnityEngine.GUI.Button(new UnityEngine.Rect(1160, 20, 100, 100), "", this.sound_off))
+                        {
+                            UnityEngine.PlayerPrefs.SetInt("sound", 0);
+                        }
+                    }
+                    if (UnityEngine.GUI.Button(new UnityEngine.Rect(1160, 140, 100, 100), "", this.help))
+                    {
+                        this.PlayClickIfSoundOn();
+                        Main_menu.ishelp = true;
+                    }
+                    if (UnityEngine.GUI.Button(new UnityEngine.Rect(10, 400, 250, 90), "", this.rate_btn))
+                    {
+                        UnityEngine.Application.OpenURL(this.game_link);
+                    }
+                    if (UnityEngine.GUI.Button(new UnityEngine.Rect(10, 510, 250, 90), "", this.mgames_btn))
+                    {
+                        UnityEngine.Application.OpenURL(this.selbevo);
+                    }
                 }
                 // Shows the stored "hscore" preference, or 0 when it has never been saved.
                 UnityEngine.GUI.Label(new UnityEngine.Rect(0, 605, 1280, 100), ("BEST SCORE : " + UnityEngine.PlayerPrefs.GetInt("hscore", 0).ToString()), this.labelStyle);
